The level-up panel puts the new level number on its label as soon as it is populated, so the player never sees the number change. I'd like designers to be able to set, on the panel in the inspector, how long the level being left stays up before the new one replaces it, with an optional animation played at the switch. A panel with nothing set must behave as it does now. If the player closes the panel before the switch, the new level should still be what they see as it leaves. Level 1 has no earlier level to show.

Populate receives the level id and writes it straight to levelNumberLabel. That is the only thing it does with the number: the id is not kept, so once the label is written nothing in the panel knows which level was reached. The most important fact on a level-up screen therefore arrives as static text. The panel already has a looping tween and a timed hide collider, both tuned by serialized delays, but the number has no timing of its own.

The smallest thing that gives the number a moment is to show the level being left, wait, and then show the level reached. I considered rolling a counter from one to the other, but a level-up is probably a single step, so a roll would have only two values to show and would amount to the same swap with more machinery. A delay in seconds also matches how this panel is already configured, next to delayBetweenLoopingTween and delayUntilHideColliderActivates.

The delay has to default to 0, and 0 has to mean off. Existing prefabs have no value for a new field, so they take the default and keep writing the new number at once. The accent animation is a UITweener reference that may be left empty, and it is played with the same ResetToBeginning and PlayForward pair that the looping tween uses. A swap of one digit is easy to miss without some emphasis, which is why I want it available, but it should not be mandatory.

The order of calls matters more than the timing. The manager obtains the panel through Show<UILevelUpPanel>(false) and then calls Populate with the current level. That suggests Show runs first, but a panel that is queued may well be populated before it is shown, so I do not want to depend on either order. Populate will remember the id and write whichever number is right at that moment, while Show will only start the wait. When the wait ends, the coroutine reads the remembered id, so an id delivered after Show is still picked up.

Take a delay of 1.5 and Populate called with 7. Today the label reads "7" immediately. With the new behaviour it reads "6", and 1.5 seconds after Show it becomes "7" and the reveal tween plays if one is assigned. With the delay at 0 and the same call, the label reads "7" immediately and no reveal coroutine is started, which is the present result. For level 1 with a delay of 1.5, subtracting one would put "0" on screen, so the previous number is used only when the id is above 1 and the label reads "1" throughout.

Populate could also arrive after the wait has already run out. If it always wrote the previous level, the label would then be stuck one too low with nothing left to correct it. A flag recording that the reveal has happened solves this: once it is set, Populate writes the id itself. The flag has to go back to false when the panel hides, otherwise a reused panel that is populated before its next Show would skip the previous number.

Closing early is the other case that needs care. The hide collider becomes active after its own delay, 2 by default, and a designer can set a longer reveal than that. The manager waits for CalculateTimeToHide before moving to the next panel, so this one probably stays on screen for a while as it leaves. Hide must therefore stop a pending reveal and write the new number right away. I leave the tween out there, because an accent would compete with the exit animation. When no reveal is pending, Hide leaves the label alone.

Show could run a second time without a Hide between, so it stops any earlier wait before starting another; two waits would play the tween twice. The wait belongs in this class's Show and not in anything hung on the base method, since base.Show is also handed to AnimateToLevelUp as a callback and would run again from there. The wait uses WaitForSeconds and so follows scaled game time, the same as the panel's looping tween.

The null check on levelNumberLabel moves along with the write, so a panel without a label still works, and Populate keeps its signature, so the manager's call compiles unchanged. The header comment says that Populate writes the level number and that Show starts two coroutines. Both statements become incomplete once a delay is set, so the comment has to mention the reveal.

A test should pin the label text for a delay of 0 and for a positive delay, before and after the wait, with Populate called both before and after Show. It should also cover level 1, a Hide during the wait that leaves the new number on the label, and a second use of the same panel that starts from the previous level again. The off case is the most valuable of these, because it protects every panel that is already set up.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-up panel. Populate writes the level number and rewards. Show refreshes the
- * rewards, starts two coroutines, animates the HUD RP bar, plays a sound and locks the room. Hide
+ * Runs the level-up panel. Populate writes the level number and rewards; with a reveal delay set,
+ * the level being left is shown first. Show refreshes the rewards, starts two coroutines (three
+ * with a reveal delay), animates the HUD RP bar, plays a sound and locks the room. Hide
  * unlocks the room, disables the hide collider, animates the bar back and plays the exit sound, so
  * Show and Hide pair the LockRoom and UnlockRoom calls.
  */
@@ -16,6 +17,13 @@
     [SerializeField] private Collider hideCollider;
     [SerializeField] private float delayBetweenLoopingTween = 5;
     [SerializeField] private float delayUntilHideColliderActivates = 2;
+    [Tooltip("Seconds the previous level stays on the label. 0 shows the new level at once.")]
+    [SerializeField] private float delayUntilLevelReveal = 0;
+    [SerializeField] private UITweener levelRevealTween;
+
+    private int populatedLevelId;
+    private bool isLevelRevealed;
+    private Coroutine levelRevealCoroutine;
 
     /// <summary>
     /// Keeps the hide collider off for delayUntilHideColliderActivates seconds (2 by default). A
@@ -50,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the previous level for the new one after delayUntilLevelReveal seconds and plays the
+    /// reveal tween, if one is assigned.
+    /// </summary>
+    private IEnumerator RevealLevelCoroutine()
+    {
+        yield return new WaitForSeconds(delayUntilLevelReveal);
+
+        levelRevealCoroutine = null;
+        isLevelRevealed = true;
+        WriteLevelNumber();
+
+        if (levelRevealTween)
+        {
+            levelRevealTween.ResetToBeginning();
+            levelRevealTween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Writes the populated level, or the one before it while a reveal is still to come. Level 1
+    /// has no earlier level, so it is always written as it is.
+    /// </summary>
+    private void WriteLevelNumber()
+    {
+        if (levelNumberLabel == null)
+            return;
+
+        bool showPrevious = delayUntilLevelReveal > 0 && !isLevelRevealed && populatedLevelId > 1;
+        int shownLevel = showPrevious ? populatedLevelId - 1 : populatedLevelId;
+        levelNumberLabel.text = shownLevel.ToString();
+    }
+
     public override void Show()
     {
 
@@ -64,6 +105,13 @@
         }
 
         StartCoroutine(AnimateLoopCoroutine(loopingTween, delayBetweenLoopingTween));
+
+        if (delayUntilLevelReveal > 0)
+        {
+            if (levelRevealCoroutine != null)
+                StopCoroutine(levelRevealCoroutine);
+            levelRevealCoroutine = StartCoroutine(RevealLevelCoroutine());
+        }
 
         // base.Show is also passed to AnimateToLevelUp as a callback, in addition to the direct
         // call above.
@@ -82,6 +130,16 @@
             hideCollider.enabled = false;
         }
 
+        // Closed before the reveal: the panel still leaves with the new level on it.
+        if (levelRevealCoroutine != null)
+        {
+            StopCoroutine(levelRevealCoroutine);
+            levelRevealCoroutine = null;
+            isLevelRevealed = true;
+            WriteLevelNumber();
+        }
+        isLevelRevealed = false;
+
         UIGamePanelManager.Instance.TheHUD.UIRPBar.AnimateFromlevelUp();
 
         AudioService.Instance.UI.PlayUIAudio("LevelUpOut");
@@ -96,8 +154,8 @@
 
     public void Populate(int levelId, Item.Package package)
     {
-        if (levelNumberLabel != null)
-            levelNumberLabel.text = levelId.ToString();
+        populatedLevelId = levelId;
+        WriteLevelNumber();
 
         // A null or empty package hides the new-recipes section and leaves the reward manager
         // unpopulated.
